During the tutorial demo, the tap hint appears once and then sits perfectly still until the player taps. A player who looks away or does not realise that input is expected gets no further prompt, so the tutorial can look frozen.

When the hint has been waiting for a few seconds, it should draw attention to itself with a short, gentle swell in size, then rest and repeat for as long as it waits. It must return to its normal size whenever it is hidden or shown again. Timing and strength should be adjustable in the inspector, including turning it off.

The demo leads up to one moment: the hint comes up and the player is expected to tap. Today ShowTutorialTapInstruction asks the pattern for its own tap instruction and activates objTutorialTapInstruction, and that is the whole of it. Nothing here measures how long the hint has been up, and Update only has work to do while isObjMoving is true.

That matters because, as the header comment says, the demo stops once the controller's judge reaches the threshold. By the time the player has to act, the moving part is probably over and the screen is still. A player who missed the hint appearing has no second cue, and a motionless tutorial is easy to take for a hang. The need is a reminder tied to waiting, not a louder hint from the first frame.

I want the first few seconds to stay as they are, since a player who is paying attention should not be nagged. So the hint waits for tapReminderDelay, swells a set number of times, then goes quiet and waits the same delay again. An endless wobble would be simpler, but it turns into background motion that people stop noticing, and it would compete with whatever the pattern draws for its own instruction.

The reminder belongs in this class because the class already owns the hint object and switches it on and off. Asking the pattern to animate would mean a new member on another type, and asking the controller would spread tutorial timing into game code. A coroutine is possible, but it would need stopping by hand on every path that hides the hint. Update is already there, so a small step called at its top does the job with less state to chase.

Calling that step before the isObjMoving block has a small benefit. If the hint is shown by something later in the same Update, that frame's time is not charged to the wait. While the objects are moving the step normally finds no hint up and does nothing visible, so the judge callback still runs each frame exactly as before.

The step checks isDemoPlayMode before isTutorialTapTiming. Outside the demo the first test fails and the hint object is never touched, which is the safe order for ordinary games where Update also runs. The controller sets isDemoPlayMode to false itself, and it also reads isTutorialTapTiming to decide how to treat taps. I only read both of them, so the reminder does not change when a tap is accepted.

For the motion I use a cosine that starts and ends at zero, so each swell begins from the normal size and returns to it without a jump. Because the pulse only ever grows, the hint is never smaller than the artist made it. The size is computed from a stored base scale every frame rather than multiplied onto the current one, so rounding and uneven frame times cannot make it drift.

The base scale is the delicate part. If it were read while a swell is in progress, the enlarged size would become the new normal. I therefore read localScale only at the moment a burst starts, when isTapReminding is still false, and every way out of a burst goes through ResetTapReminder, which restores the scale and clears the flag. Calling the reset when no burst is running only zeroes the wait and leaves the transform alone.

Two existing methods need that reset. ShowTutorialTapInstruction calls it so that showing the hint always begins a fresh wait, even if it was already up and mid-swell. HideInstruction calls it before deactivating the object, so the hint is not put away enlarged and then shown that way next time. If something else hides the hint or ends demo mode directly, the next Update sees that the wait is over and resets as well.

With the defaults of a 3 second delay, 0.6 seconds per swell, 3 swells and a strength of 0.15, take a hint whose scale is 1. At 3.3 seconds of waiting it is half way through the first swell: the cosine is -1, the swell factor is 1 and the scale is 1.15. Under the present lines it is still 1 at that moment, and stays 1 for any length of wait. At 2 seconds both behave alike, because the pulse time is negative and the step returns early. Once the wait reaches 4.8 seconds the burst is over, the scale goes back to 1 and a new 3 second wait begins.

The off switch comes from the same arithmetic. With zero beats or a zero period the burst length is zero, so as soon as the delay has passed the step resets and returns before it reaches the division by the period. A strength of zero simply leaves the scale at its base. The Range attributes keep negative values out of the inspector. I use unscaled time, so a game that lowers timeScale while it waits for the tap still gets its reminder. A very long frame, such as one after returning from the background, at worst skips a burst and starts the wait again.

Two things still have to be checked in the scene. If an Animator already drives the hint's scale, it would probably overwrite this motion, and the tuning should then happen there with the beats set to zero here. If the hint itself receives touches, its area grows by up to the configured strength during a swell, which is harmless but worth knowing. Existing scenes have no saved values for the new fields, so they take the defaults written beside them and the reminder is active without further setup.

A play mode test should pin down the boundaries: the scale is untouched before the delay, larger than the base in the middle of a swell, and exactly the base after the burst. It should also call HideInstruction in mid-swell and confirm that the scale is restored, then show the hint again and confirm that the full delay applies before it moves. A last case with zero beats should show that the hint never changes size however long it waits.

@@ -3,7 +3,8 @@
  * active; otherwise it stores the controller and two callbacks. ShowTutorialAnimation must run
  * next, because its initialize callback fills the pattern that the other methods use. While
  * objects move, Update calls the judge callback every frame and stops the demo once the
- * controller's judge reaches the threshold.
+ * controller's judge reaches the threshold. While the tap hint then waits for the player, Update
+ * also makes it swell in short bursts, so that a player who missed it is reminded to tap.
  */
 using System;
 using UnityEngine;
@@ -18,12 +19,31 @@
     [SerializeField] private GameObject objTimerInstruction = null;
     [SerializeField] private GameObject objTutorialTapInstruction = null;
 
+    [Tooltip("Seconds the tap hint rests before each burst of swells.")]
+    [Range(0f, 30f)]
+    [SerializeField] private float tapReminderDelay = 3f;
+    [Tooltip("Seconds one swell of the tap hint takes.")]
+    [Range(0f, 3f)]
+    [SerializeField] private float tapReminderPeriod = 0.6f;
+    [Tooltip("Number of swells in a burst. 0 turns the reminder off.")]
+    [Range(0, 10)]
+    [SerializeField] private int tapReminderBeats = 3;
+    [Tooltip("How much the tap hint grows at the peak of a swell, as a share of its normal size.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float tapReminderStrength = 0.15f;
+
     private ReceptionGameTopPanelController controller;
     private CallbackInitialze callbackInitialize;
     private Action callbackJudgeTap;
 
     private ReceptionGamePattern tutorialPattern;
     private GameAnimationBaseComponent tutorialAnimationComp;
+
+    // Seconds since the tap hint was shown or since its last burst ended.
+    private float tapWaitTime = 0f;
+    // True only during a burst, while tapInstructionBaseScale holds the normal size of the hint.
+    private bool isTapReminding = false;
+    private Vector3 tapInstructionBaseScale = Vector3.one;
 
     public bool isDemoPlayMode = false;
 
@@ -62,6 +82,8 @@
 
     private void Update()
     {
+        this.UpdateTapReminder();
+
         if (this.isObjMoving)
         {
             this.callbackJudgeTap();
@@ -74,6 +96,60 @@
         }
     }
 
+    /// <summary>
+    /// Advances the wait for the tap and, once the delay has passed, plays one burst of swells on
+    /// the tap hint before the wait starts over.
+    /// </summary>
+    private void UpdateTapReminder()
+    {
+        // The demo flag is tested first, so the hint object is left alone in a normal game.
+        if (!this.isDemoPlayMode || !this.isTutorialTapTiming)
+        {
+            this.ResetTapReminder();
+            return;
+        }
+
+        // Unscaled time keeps the reminder going even if the game time is slowed or stopped.
+        this.tapWaitTime += Time.unscaledDeltaTime;
+
+        float pulseTime = this.tapWaitTime - this.tapReminderDelay;
+        if (pulseTime < 0f)
+        {
+            return;
+        }
+
+        // A burst of zero length (no beats or no period) always ends here.
+        if (pulseTime >= this.tapReminderPeriod * this.tapReminderBeats)
+        {
+            this.ResetTapReminder();
+            return;
+        }
+
+        Transform hint = this.objTutorialTapInstruction.transform;
+        if (!this.isTapReminding)
+        {
+            this.tapInstructionBaseScale = hint.localScale;
+            this.isTapReminding = true;
+        }
+
+        // Goes 0 -> 1 -> 0 over one period, so each swell starts and ends at the normal size.
+        float swell = (1f - Mathf.Cos(pulseTime / this.tapReminderPeriod * 2f * Mathf.PI)) * 0.5f;
+        hint.localScale = this.tapInstructionBaseScale * (1f + swell * this.tapReminderStrength);
+    }
+
+    /// <summary>
+    /// Starts the wait over and gives the tap hint its normal size back if a burst was running.
+    /// </summary>
+    private void ResetTapReminder()
+    {
+        this.tapWaitTime = 0f;
+        if (this.isTapReminding)
+        {
+            this.isTapReminding = false;
+            this.objTutorialTapInstruction.transform.localScale = this.tapInstructionBaseScale;
+        }
+    }
+
     public void ShowTutorialAnimation()
     {
         this.SetCurtianBgActive(true);
@@ -123,6 +199,8 @@
     public void ShowTutorialTapInstruction()
     {
         this.tutorialPattern.ShowTapInstruction();
+        // Showing the hint always begins a full wait at its normal size.
+        this.ResetTapReminder();
         this.objTutorialTapInstruction.SetActive(true);
     }
 
@@ -130,6 +208,7 @@
     {
         this.tutorialPattern.HideTutorialInstruction();
         this.objTimerInstruction.SetActive(false);
+        this.ResetTapReminder();
         this.objTutorialTapInstruction.SetActive(false);
     }
 
